When GetAssignedMenus or GetAppAccessTypeTest hits an exception, the cause vanishes: one answers with the fixed "Record not exists" text, the other with a bare string, and nothing records what went wrong. Support staff cannot tell a database fault from missing data. Failures in both should leave a diagnostic trace with the error and the request's identifying inputs, while callers keep getting exactly the responses they get today.

Both catch blocks lose the exception, each in its own way. GetAssignedMenus catches Exception without naming it, constructs a StackTrace that is thrown away at once, and fills the response with RecordCount 0, code "0" and "Record not exists". GetAppAccessTypeTest does name the exception, but copies its message into a local ResponseMenuAccess that never leaves the method, then returns _stringdt. In neither case does the reason reach the caller or any log.

The obvious alternative is to put ex.Message into the response, but callers may well compare or display "Record not exists", and the string method has no field for an error at all. I therefore leave the returned values alone and write to System.Diagnostics.Trace. StackTrace comes from that same namespace, so it takes no new import or dependency, and the host decides through its listeners where the output goes. I pass the whole exception rather than its message, because the type, inner exceptions and stack are what separate a timeout from a bad column conversion. The discarded StackTrace objects and the unused local response then have no purpose, so they go.

Take GetAssignedMenus called with AppAccessTypeID 3, SchoolId 12, CategoryId 4 and StaffID 57 while the database is unreachable. Today the caller gets "Record not exists" and nothing else happens. With the change the caller gets the same text, and the trace gains an error reading "MenuAssignmentStore.GetAssignedMenus failed (AppAccessTypeID=3, SchoolId=12, CategoryId=4, StaffID=57): " followed by the full exception text. For GetAppAccessTypeTest the entry carries Action and AppAccessTypeID instead, and the method still returns _stringdt.

The edge case that matters is a null argument. If objmenu is null, reading its ids inside the catch would raise a second exception, this time out of the method, where today the caller gets an ordinary response. So each handler checks the argument first and writes "no menu object" in place of the ids. Null property values are harmless, since string.Format renders them as empty text. Braces inside an exception message are safe too, because the exception goes in as a format argument and not as part of the format string. Two things still have to be checked outside this code: that the project defines the TRACE symbol, which is probably the case, and that a listener is configured wherever the entries are meant to be kept.

A test should attach an in-memory trace listener and force a failure, most simply by running without an HTTP request. For GetAssignedMenus it should pin RecordCount 0, code "0" and the unchanged message, plus one error entry containing the four ids and the exception type. For GetAppAccessTypeTest it should pin the empty string and one entry with its two inputs. Repeating both with a null argument should show that nothing escapes and that the entry says "no menu object".

@@ -281,11 +281,17 @@
 
                 return _dt;
             }
-            catch (Exception)
-            {
-                // Here the exception is not captured. Its message is dropped, and the caller sees
-                // only the fixed "Record not exists" text.
-                new StackTrace();
+            catch (Exception ex)
+            {
+                // The caller sees only the fixed "Record not exists" text, so the trace entry is
+                // the only record of what failed. objmenu may itself be the null that caused the
+                // failure, so it is checked before its ids are read.
+                string inputs = objmenu == null
+                    ? "no menu object"
+                    : string.Format("AppAccessTypeID={0}, SchoolId={1}, CategoryId={2}, StaffID={3}",
+                        objmenu.AppAccessTypeID, objmenu.SchoolId, objmenu.CategoryId, objmenu.StaffID);
+                Trace.TraceError("MenuAssignmentStore.GetAssignedMenus failed ({0}): {1}", inputs, ex);
+
                 _dt.RecordCount = 0;
                 _dt.responseMessage = "Record not exists";
                 _dt.responseCode = "0";
@@ -598,13 +604,15 @@
             }
             catch (Exception ex)
             {
-                StackTrace st = new StackTrace();
-                ResponseMenuAccess _dt = new ResponseMenuAccess();
-                _dt.responseCode = "0";
-                _dt.responseMessage = ex.Message;
-                _dt.responseObject = null;
-                // Errors are reported only as the empty string. The exception message goes into a
-                // local object that is never returned, so the caller does not see it.
+                // Errors reach the caller only as the empty string. The exception goes to the
+                // trace together with the inputs, and menuAccess is checked first because it may
+                // itself be the null that caused the failure.
+                string inputs = menuAccess == null
+                    ? "no menu object"
+                    : string.Format("Action={0}, AppAccessTypeID={1}",
+                        menuAccess.Action, menuAccess.AppAccessTypeID);
+                Trace.TraceError("MenuAssignmentStore.GetAppAccessTypeTest failed ({0}): {1}", inputs, ex);
+
                 return _stringdt;
             }
         }
